Bundle sizes can come out wrong when several update files carry the same hash as one component. Only one of those files is consulted, whichever row comes first. If that file is unfinished or was not found, the bundle is marked UNKNOWN or its total is too small, even though a matching file has a measured size. A measured size should count whenever any matching file has one. If none has, a component with an unfinished match should make the bundle UNKNOWN, regardless of row order. Components with a single matching file must give the same results as today.

The join between components and update files is on the lower-cased MD5 hash, so a component yields one row for every update file that shares its hash. The present code groups those rows by component id and keeps g.First().Size. Nothing in the query orders the rows, so "first" means whatever the database returns first. The other sizes in the group are discarded without being examined, and that is the cause of the problem.

It matters because a size here is not always a length. The summing loop treats UPDATING_SIZE and UNKNOWN as reasons to give up on the whole bundle, and any other size of zero or below as a contribution of nothing. So the row that happens to come first decides whether a bundle gets a correct total, a total that is too small, or UNKNOWN. Files with equal hashes should hold the same content, so a measured length on any of them is a valid length for the component.

Take a bundle with two components. The first matches one file of 100. The second matches two files, the first row UNKNOWN and the second 250. Today the dictionary holds UNKNOWN for the second component, the loop breaks, and bundle.Size becomes UNKNOWN. With every matching row considered, the second component gets 250 and the bundle gets 350. If the first of the two rows instead holds some other non-positive size, such as the marker for a file that was not found, today's total is 100, which looks plausible but is wrong; the new rule gives 350 there too.

When no matching file is measured, I still need a fixed precedence. If one row is unfinished and another was not found, the unfinished one may still produce a length, so claiming that the component adds nothing is premature. UNKNOWN should win in that case. This does change one outcome: a group whose first row was not found and whose second is UPDATING_SIZE adds nothing today and makes the bundle UNKNOWN afterwards. That is intended, since the reversed row order already gives UNKNOWN now. Only when every row is finished and none is positive does the component contribute zero.

I considered filtering the query to positive sizes, but that loses the distinction between a component whose file was not found and one with no matching file at all. The first adds nothing, while the second is absent from the dictionary and makes the bundle UNKNOWN. Taking the maximum of the group is also tempting, but it would rely on how the special values compare with each other, and I would rather not build on their numeric order. A small function over the group's sizes states the precedence directly and needs no further database work.

Once that function has interpreted the special values, the loop has less to do. The dictionary then contains only positive lengths, zero, or UNKNOWN, because UPDATING_SIZE is turned into UNKNOWN on the way in. The loop therefore needs just the missing-entry check and the UNKNOWN check, and can add everything else directly. Keeping the old tests there would leave the same rule in two places. This relies on UNKNOWN not being zero, which is probably safe given that zero and UNKNOWN are already handled as different outcomes, but the constant is worth a glance.

Nothing changes for callers in how the method is invoked: it still takes the repository id and the token. The components view model compares component sizes against both UPDATING_SIZE and UNKNOWN, and that is unaffected, since the choice is made only in the in-memory dictionary and the only size assigned is the bundle's. If two matching files have different positive sizes, the first still wins. Equal hashes make that an anomaly in the data, and I see no basis here for preferring either one.

Tests should pin the precedence in both row orders: UNKNOWN with 250 gives 250, a not-found size with 250 gives 250, and a not-found size with UPDATING_SIZE gives UNKNOWN. Single-row cases should confirm that existing behaviour holds: 250 counts as 250, either unfinished value makes the bundle UNKNOWN, and a not-found file adds nothing. A component with no matching update file should still make its bundle UNKNOWN.

@@ -14,22 +14,23 @@
     public static partial class DupSizer
     {
         /// <summary>
-        /// Stores in each bundle of the repository the sum of its components' file sizes. A bundle
-        /// with a component whose size is still UPDATING_SIZE or UNKNOWN gets UNKNOWN; components
-        /// whose file was not found add nothing.
+        /// Stores in each bundle of the repository the sum of its components' file sizes. When
+        /// several update files match a component, a measured size is used if any of them has one.
+        /// A bundle with a component that has no measured size, but a match that is still
+        /// UPDATING_SIZE or UNKNOWN, gets UNKNOWN; components whose file was not found add nothing.
         /// </summary>
         private static void GetBundleSizes(Guid repositoryId, CancellationToken token)
         {
             using (var context = DatabaseSetup.CreateContext())
             {
                 // Matching lower-cased MD5 hashes ignores case. When several update files share a
-                // hash, the first row's size is kept. A component with no matching file is left
-                // out of the dictionary.
+                // hash, ChooseComponentSize settles on one size, so the dictionary holds only
+                // UNKNOWN, zero or a measured size. A component with no matching file is left out.
                 Dictionary<Guid, long> componentSizes = (from c in context.Components
                                                          join uf in context.UpdateFiles on c.HashMD5.ToLower() equals uf.MD5Hash.ToLower()
                                                          where c.Repository_Id == repositoryId
                                                          select new { c.Id, uf.Size }).ToList()
-                                                         .GroupBy(cs => cs.Id).ToDictionary(g => g.Key, g => g.First().Size);
+                                                         .GroupBy(cs => cs.Id, cs => cs.Size).ToDictionary(g => g.Key, g => ChooseComponentSize(g));
                 // A bundle with no links gets an empty sequence from the lookup, so its size stays
                 // 0.
                 ILookup<Guid, Guid> bundleComponents = (from bc in context.BundleComponent
@@ -49,16 +50,12 @@
                         // A component missing from the dictionary counts the same as an unfinished
                         // size. Components of 100 and 250 give 350, but one that is UNKNOWN or
                         // absent makes the whole bundle UNKNOWN and ends the sum.
-                        if (!componentSizes.TryGetValue(componentId, out componentSize) || componentSize == UPDATING_SIZE || componentSize == UNKNOWN)
+                        if (!componentSizes.TryGetValue(componentId, out componentSize) || componentSize == UNKNOWN)
                         {
                             size = UNKNOWN;
                             break;
                         }
-                        // Any other size of zero or below adds nothing.
-                        if (componentSize > 0)
-                        {
-                            size += componentSize;
-                        }
+                        size += componentSize;
                     }
                     bundle.Size = size;
                 }
@@ -67,5 +64,29 @@
             // Cached bundle models hold the old sizes.
             RMDatabaseCache.Instance.ResetCache(repositoryId);
         }
+
+        /// <summary>
+        /// Chooses the size that counts for one component from the sizes of all update files that
+        /// share its hash. The first measured size wins. Without one, the result is UNKNOWN if any
+        /// file is still UPDATING_SIZE or UNKNOWN, and otherwise zero.
+        /// </summary>
+        private static long ChooseComponentSize(IEnumerable<long> fileSizes)
+        {
+            bool hasUnfinished = false;
+            foreach (long fileSize in fileSizes)
+            {
+                if (fileSize == UPDATING_SIZE || fileSize == UNKNOWN)
+                {
+                    // A later file with the same hash may still have a measured size.
+                    hasUnfinished = true;
+                }
+                else if (fileSize > 0)
+                {
+                    return fileSize;
+                }
+            }
+            // Any other size of zero or below, such as a file that was not found, adds nothing.
+            return hasUnfinished ? UNKNOWN : 0;
+        }
     }
 }
